Every time a component is taken off an entity, Remove leaves an empty slot in the component list and never reclaims it. An entity that keeps adding and removing short-lived components, such as timers, tweens or one-shot effects, ends up with a list that only grows, and Update and Render step over every dead slot twice per frame. Removed slots should be reclaimed safely, including when a component removes itself in the middle of an update. Tag collision checks run every frame should also be able to gather their hits without allocating a fresh list each time.

Today Update and Render each run a plain index loop over `components` and skip a slot when it is null or when the component is inactive or hidden. Remove looks up the component with `FindIndex(e => e == component)` and overwrites that slot with null. It never shrinks the list. Add always appends. So the list only ever grows. Its length is the total number of components the entity has ever held, not the number it holds now.

That is the cost on the hot path. Take an entity with a permanent sprite and a hitbox helper that also gets a short-lived tween added and removed every second. After ten minutes at one tween a second, the list holds about 600 null slots. Update and Render both walk all of them every frame, so that is roughly 1200 wasted reads and null checks per frame for one entity, and it keeps rising. The lambda passed to FindIndex captures `component`, so each Remove also allocates a closure and a delegate, which is garbage created on a path that may run every frame.

Null slots exist for a real reason, and the comment on Remove gives it: if Remove runs while Update or Render is looping, for example a component that removes itself from its own Update (Component calls `entity.Remove(this)`), then shifting the list would skip the next component or run one twice. So I cannot just switch to RemoveAt everywhere. What I need is to know whether a walk is in progress. I keep a counter, `walking`, that Update and Render raise on entry and lower on exit. Inside a walk, Remove still nulls the slot, as now, and bumps an `emptySlots` count. Outside a walk, Remove takes the slot out at once with RemoveAt. When the outermost walk ends and `emptySlots` is above zero, the list is compacted once with `RemoveAll(c => c == null)` and the count goes back to zero. That lambda captures nothing, so the compiler caches the delegate and compacting allocates nothing.

The counter is a depth rather than a bool because walks can nest. A component's Update might call Render on its own entity, or a subclass's Update override might call base.Update and then something that leads back into Render. With a bool, the inner walk's exit would clear the flag, and a later Remove in the outer loop would shift the list under it. With a depth, only the exit back to zero compacts. Both loops raise the depth before the loop and lower it in a finally block, so a component that throws cannot leave the entity stuck in walking mode. Without the finally, every later Remove on that entity would leave a null behind for good, which is exactly the leak I am fixing.

I considered a different fix: have Add reuse the first null slot instead of appending. It avoids compaction, but it changes the order in which components update and render. A component added later would run before ones that were there earlier, and its depth offset would move relative to them. Render relies on list order for the 0, -0.0001, -0.0002 spacing, so reordering would change what is drawn on top. Compacting keeps the relative order of the live components, so their depth offsets stay exactly as they are now. For A, (removed B), C, the old code gives A an offset of 0 and C -0.0001, because a null slot does not lower `tempDepth`. After compaction the list is A, C and the offsets are again 0 and -0.0001.

I considered compacting lazily at the start of the next Update too. But then Count and the indexer would still report dead slots between frames, and Render would still step over them if it runs first. Removing at once outside a walk is simpler and leaves no window in which the list is larger than it needs to be.

In the loops I read `components[i]` once into a local instead of three times. The Count check stays inside the for condition, so a component added during the walk is still reached in the same pass, as it is now.

For the lookup in Remove I use a plain for loop comparing with `==`, not IndexOf. IndexOf goes through the default equality comparer and would pick up an overridden Equals on a component, while FindIndex with `e == component` compares exactly as the loop does. Keeping `==` keeps the same slot chosen. When the component is not in the list the index stays -1. Both `components[-1] = null` and `RemoveAt(-1)` throw ArgumentOutOfRangeException, the same exception FindIndex's -1 led to before. The order after the lookup also stays the same: the slot is vacated first, then `component.entity` is cleared and Removed is called.

Callers will notice that Count and the indexer no longer include slots emptied outside a walk. Remove B from A, B, C between frames and Count was 3 with a null at index 1; now it is 2 with C at index 1. Inside a walk nothing changes until the walk ends: the null is still there for the rest of the loop. Code that keeps an index across a Remove would see a different component at that index. I am making that change on purpose, and the comments on Remove and on Count must now say it, because the present Remove comment states that Count and the indexer still include the emptied slot.

The second part concerns tag queries. `GetCollisions(string tag)` and the list overload allocate a new List<Entity> on every call. A collision check by tag is typically something an entity runs in its own Update every frame, so that is one allocation per entity per frame. I add overloads that append hits to a list the caller supplies and return how many were added. The existing list-returning overload becomes a thin wrapper that creates the list and delegates, so what it returns, including the skip of the entity itself and the list order, is unchanged. The new overloads do not clear `results`. A caller that reuses a list clears it itself, and appending lets several tags be collected into one list. A null `others` still throws in the foreach, as the old overload does, and the string overload still depends on `scene` being set, like every other tag method.

The Collides overloads that take a list already stop at the first hit and use foreach over a List<T>, which does not allocate, so I leave them alone. The position-swapping `at` variants do no work per element beyond the plain query, so there is nothing to gain there.

There are two edge cases to keep in mind. A component removed and re-added during the same walk leaves a null at its old slot and a new entry at the end, and the compaction keeps the new entry. If a component removes a component earlier in the list during the walk, the later indices do not move until the walk ends, so no live component is skipped or visited twice.

Tests should pin down several cases. Removing outside Update shrinks Count and keeps order. A component removing itself in its Update does not stop the next component from updating, and leaves Count one lower after Update returns. A component that removes a later component stops that one from updating in the same frame. Render depth offsets are unchanged after a removal. An exception thrown from a component's Update still leaves later removals compacting. The filling overload of GetCollisions appends without clearing and returns the number of hits.

@@ -28,6 +28,12 @@
 
         private Collider collider;
         private List<Component> components;
+        // Slots emptied by Remove while Update or Render is walking the list; they are dropped
+        // once the outermost walk ends.
+        private int emptySlots;
+        // Depth of Update and Render walks in progress, so a walk started from inside another
+        // does not compact the list under the outer loop.
+        private int walking;
 
         public Entity(int x = 0, int y = 0, bool active = true, bool visible = true, bool collidable = false)
         {
@@ -52,12 +58,21 @@
 
         public virtual void Update()
         {
-            for (int i = 0; i < components.Count; i++)
-            {
-                if (components[i] != null && components[i].Active)
-                {
-                    components[i].Update();
-                }
+            walking++;
+            try
+            {
+                for (int i = 0; i < components.Count; i++)
+                {
+                    Component c = components[i];
+                    if (c != null && c.Active)
+                    {
+                        c.Update();
+                    }
+                }
+            }
+            finally
+            {
+                EndWalk();
             }
         }
 
@@ -67,13 +82,34 @@
             // three visible components get 0, -0.0001 and -0.0002 added to the base depth and keep
             // a distinct order.
             float tempDepth = 0f;
-            for (int i = 0; i < components.Count; i++)
-            {
-                if (components[i] != null && components[i].Visible)
-                {
-                    components[i].Render(spriteBatch, tempDepth, Position);
-                    tempDepth -= 0.0001f;
-                }
+            walking++;
+            try
+            {
+                for (int i = 0; i < components.Count; i++)
+                {
+                    Component c = components[i];
+                    if (c != null && c.Visible)
+                    {
+                        c.Render(spriteBatch, tempDepth, Position);
+                        tempDepth -= 0.0001f;
+                    }
+                }
+            }
+            finally
+            {
+                EndWalk();
+            }
+        }
+
+        // Leaves one walk; when the outermost walk ends, the slots emptied during it are dropped
+        // in a single pass that keeps the order of the remaining components.
+        private void EndWalk()
+        {
+            walking--;
+            if (walking == 0 && emptySlots > 0)
+            {
+                components.RemoveAll(c => c == null);
+                emptySlots = 0;
             }
         }
 
@@ -113,6 +149,10 @@
 
         /////////////////////// COMPONENTS
 
+        /// <summary>
+        /// Includes slots emptied by Remove only while an Update or Render walk is running; they
+        /// are dropped when the outermost walk ends.
+        /// </summary>
         public int Count
         {
             get { return components.Count; }
@@ -139,10 +179,28 @@
 
         public Component Remove(Component component)
         {
-            // The slot is set to null rather than removed, so Update and Render keep valid indices
-            // if this runs inside their loops; Count and the indexer still include the emptied
-            // slot.
-            components[components.FindIndex(e => e == component)] = null;
+            int index = -1;
+            for (int i = 0; i < components.Count; i++)
+            {
+                if (components[i] == component)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // Inside an Update or Render walk the slot is set to null rather than removed, so the
+            // loop keeps valid indices, and the emptied slot is dropped when the walk ends. Outside
+            // a walk the slot is taken out at once, so Count and the indexer do not carry it.
+            if (walking > 0)
+            {
+                components[index] = null;
+                emptySlots++;
+            }
+            else
+            {
+                components.RemoveAt(index);
+            }
             component.entity = null;
             component.Removed();
             return component;
@@ -270,19 +328,36 @@
         public List<Entity> GetCollisions(List<Entity> others)
         {
             List<Entity> list = new List<Entity>();
+            GetCollisions(others, list);
+            return list;
+        }
+
+        public List<Entity> GetCollisions(string tag)
+        {
+            return GetCollisions(scene.GetEntitiesWithTag(tag));
+        }
+
+        /// <summary>
+        /// Appends every hit to results without clearing it first, so a caller can reuse one list
+        /// across frames instead of getting a new one per query. Returns the number of hits added.
+        /// </summary>
+        public int GetCollisions(List<Entity> others, List<Entity> results)
+        {
+            int added = 0;
             foreach (Entity e in others)
             {
                 if (e != this && Collides(e))
                 {
-                    list.Add(e);
-                }
-            }
-            return list;
-        }
-
-        public List<Entity> GetCollisions(string tag)
-        {
-            return GetCollisions(scene.GetEntitiesWithTag(tag));
+                    results.Add(e);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        public int GetCollisions(string tag, List<Entity> results)
+        {
+            return GetCollisions(scene.GetEntitiesWithTag(tag), results);
         }
     }
 }
